The beacon service deals badly with its own failures. If its timers cannot be set up it logs an error yet still reports a successful start. Some errors during a send end the whole process, and a send that cannot be launched at all silently ends the beacons for good. The log often omits the underlying cause. A start that cannot work should fail visibly, and any failed attempt should be logged and retried after the short delay. Error entries should give the cause, how many attempts have failed in a row and when the next one comes, and recovery should be logged too.

The service depends on one thing: after every attempt, something must arm a timer again. Both timers are one-shot, so a path that ends without a Stop and Start on either of them ends the beacons for good. Reading the error paths with that in mind, I find three that lose the next beacon or the whole process, and a fourth problem in what the log says when things go wrong.

The first is in OnStart. The main timer is started before the short timer has been constructed, and the catch block only logs. Suppose shortInterval is 0. The timer constructor rejects that with an ArgumentException, which is a SystemException, so it is caught and logged as "Could not start sending beacons" plus the message. OnStart then returns normally and the service counts as started. The main timer is already running, while shortTimer is still null.

What follows from that state is worse than the log entry suggests. When the main timer fires and Send returns false, the code logs "Unable to send beacon" and calls Stop on the null shortTimer. The NullReferenceException lands in the catch inside the thread, which logs and then calls shortTimer.Stop() again. That second exception has no handler around it on the sending thread, so it takes the process down, long after the real cause.

I want OnStart to set up both timers first, start the main one last, and rethrow after logging. With shortInterval at 0, nothing has been started when the constructor throws, the log names both delays and the error, and ServiceBase gets the exception and treats the start as failed. The alternative is to tolerate a missing short timer wherever it is used, but that only keeps a half-working service alive. A separate checker in the program already logs an error when the Beacon Client service is not running, so a visible failure probably also reaches it sooner.

The second path is the exception filter on the sending thread. It catches SystemException only. An exception type that derives directly from Exception, which a client library is free to throw, goes past it, and an unhandled exception on a background thread terminates the process. I cannot tell from here which types Send may throw, so the handler should not depend on that. Catching Exception is right at this boundary, because any failed send has the same remedy: record it and try again after the short delay. I widen the filter in OnStart as well, where the exception is rethrown anyway, and around the thread launch.

The third path is the outer catch in SendBeacon. If creating or starting the thread throws, for instance an OutOfMemoryException when the system cannot give it a stack, the handler writes "Problem with report thread" and returns. The Elapsed event that led here came from a one-shot timer, and the code that would arm the next one lives inside the thread that never ran. The service stays up and sends nothing more. This case needs the same retry as a failed send.

So three places need the same steps: count the failure, log it, restart the short timer. I put these in one private method, ScheduleRetry, which takes the description of the problem. Repeating the Stop and Start pair in each handler is what the present code does, and it is how the outer handler came to lack it. The pair itself stays as it is, since it restarts the countdown from the full short interval.

The fourth problem is the messages. The send handler logs only ex.Message, so a wrapped exception hides its cause. Take an InvalidOperationException with the message "Request failed" around a TimeoutException saying "No answer". Today the entry reads "Failed to send beacon Request failed". With the new lines and the default delay, a first failure reads "Failed to send beacon: InvalidOperationException: Request failed, caused by TimeoutException: No answer (consecutive failures: 1, next attempt in 20 seconds)". Logging the full exception text, as the outer handler does, would also give the cause, but a stack trace every 20 seconds during an outage buries the rest of the log.

The count makes a single hiccup distinguishable from an outage. A false result from Send now logs "Unable to send beacon (consecutive failures: 3, next attempt in 20 seconds)" on the third miss, where today all three entries are identical. The delay comes from shortTimer.Interval and not from the static field, because the field is public and could be changed after the timer was built. When a send succeeds after failures, one INFO entry gives the number of failed attempts and the count returns to zero. A success with no failures before it logs nothing new.

Timers and sends run on different threads. Normally only one attempt is in flight, since a timer is armed only after the previous attempt ends, but continuing after a pause while a send is still running could let two overlap. I therefore use Interlocked for the count: Increment on failure, and Exchange on success, which reads and clears in one step. A plain integer would probably do in practice, but the safe form costs nothing here.

Some things I deliberately leave alone. SendBeacon still restarts the main timer only after a successful send, and the default delays do not move. A send that finishes after a stop or pause can still arm a timer, as it can now; that is a question of lifecycle rather than of error reporting. The opening words "Unable to send beacon" and "Failed to send beacon" also stay, in case someone searches the log for them, though anything that matches whole entries still has to be checked. The header comment needs to mention the failed start and the thread that cannot be launched.

Tests should pin down that OnStart throws when shortInterval is 0 and leaves no main timer running. They should also show that an exception deriving directly from Exception leads to a retry instead of ending the process, that a thread which cannot be started still arms the short timer, and that the count climbs over successive failures and resets after a success. Send is constructed inline, so the sending cases probably need a controlled endpoint or a manual check. The nested exception description is simple enough to verify by reading an entry.

@@ -2,8 +2,9 @@
  * Runs a Windows service that sends a beacon through the Watchman API client on a schedule set by
  * each send's outcome. OnStart arms a one-shot main timer, and each Elapsed event runs SendBeacon.
  * SendBeacon sends on a background thread, then re-arms the main timer on success or the short
- * retry timer on failure or exception. Both timers are static and shared by the lifecycle handlers
- * and the sending threads.
+ * retry timer on failure, on any exception, or when that thread cannot be started. If the timers
+ * cannot be set up, OnStart rethrows so that the service start fails. Both timers are static and
+ * shared by the lifecycle handlers and the sending threads.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
 
 		private static System.Timers.Timer timer;
 		private static System.Timers.Timer shortTimer;
+		/// <summary>
+		/// Number of attempts that have failed since the last successful send. Updated from the
+		/// sending threads, so only through Interlocked.
+		/// </summary>
+		private static int failedAttempts = 0;
 		private System.ComponentModel.IContainer components;
 		
 		public Beacon()
@@ -46,17 +52,21 @@
 				// its send finishes.
 				timer.AutoReset = false;
 				timer.Elapsed += new ElapsedEventHandler(SendBeacon);
-				timer.Start();
 
 				shortTimer = new System.Timers.Timer(shortInterval);
 				shortTimer.AutoReset = false;
-				// Left unstarted here; SendBeacon starts it only after a failed send.
+				// Left unstarted here; ScheduleRetry starts it only after a failed attempt.
 				shortTimer.Elapsed += new ElapsedEventHandler(SendBeacon);
 
+				// Started last, so no beacon is sent unless the retry timer is ready too.
+				timer.Start();
 			}
-			catch (SystemException ex)
+			catch (Exception ex)
 			{
-				Logger.Write("ERROR", "Could not start sending beacons " + ex.Message);
+				Logger.Write("ERROR", "Could not start sending beacons every " + interval
+					+ " ms with retries after " + shortInterval + " ms: " + DescribeError(ex));
+				// Without its timers the service would run but never send, so let the start fail.
+				throw;
 			}
 		}
 
@@ -70,32 +80,46 @@
 						bool isSent = new Watchman.WatchmanAPIClient.Beacon().Send();
 						if (!isSent)
 						{
-							Logger.Write("ERROR", "Unable to send beacon");
-							// Stop followed by Start restarts the countdown from the full short
-							// interval.
-							shortTimer.Stop();
-							shortTimer.Start();
+							ScheduleRetry("Unable to send beacon");
 						}
 						else
 						{
+							int failures = Interlocked.Exchange(ref failedAttempts, 0);
+							if (failures > 0)
+							{
+								Logger.Write("INFO", "Beacon sent again, failed attempts before it: " + failures);
+							}
 							timer.Stop();
 							timer.Start();
 						}
 					}
-					catch (SystemException ex)
+					catch (Exception ex)
 					{
-						Logger.Write("ERROR", "Failed to send beacon " + ex.Message);
-						shortTimer.Stop();
-						shortTimer.Start();
+						// Anything that escapes this thread would end the whole process.
+						ScheduleRetry("Failed to send beacon: " + DescribeError(ex));
 					}
 				});
 				thread.IsBackground = true;
 				thread.Start();
 			}
-			catch (SystemException ex)
+			catch (Exception ex)
 			{
-				Logger.Write("ERROR", "Problem with report thread" + ex);
+				// The thread never ran, so nothing else would arm a timer again.
+				ScheduleRetry("Could not start the beacon thread: " + DescribeError(ex));
 			}
+		}
+
+		/// <summary>
+		/// Logs a failed attempt and arms the short timer for the next one.
+		/// </summary>
+		private static void ScheduleRetry(string problem)
+		{
+			int failures = Interlocked.Increment(ref failedAttempts);
+			Logger.Write("ERROR", problem + " (consecutive failures: " + failures
+				+ ", next attempt in " + shortTimer.Interval / 1000 + " seconds)");
+			// Stop followed by Start restarts the countdown from the full short interval.
+			shortTimer.Stop();
+			shortTimer.Start();
 		}
 		
 		protected override void OnStop()
@@ -118,6 +142,19 @@
 			Logger.Write("INFO", "Beacon service continuing");
 		}
 		
+		/// <summary>
+		/// Gives the type and message of an exception and of each inner exception, outermost first.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			string description = ex.GetType().Name + ": " + ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+			}
+			return description;
+		}
+		
 		// Dispose() is called when the service is shut down
 		protected override void Dispose(bool disposing)
 		{
